Every write asks for an administrator login, and each time the administrator has to type their user name from memory into an empty box. A small typing slip is refused just like a wrong password. The form already holds the balance's user list, so it should offer the names of the administrators to choose from. The administrator who last logged in since the program started should already be chosen if this balance knows them; otherwise the only administrator there is. The cursor should then wait in the password box. Typing a name must stay possible, and who is accepted must not change.

The login form asks for two things, and both are plain text boxes built in the same loop. The name box starts empty every time, although the constructor has just received `m_lstUser`, the users of the balance. Its entries are only consulted in `btn_OK_Click`, where each entry is compared with what was typed. So the form knows which names can succeed, yet makes the administrator spell one out before every single write.

The comparison is strict. `user.UserName.Equals(txt_UserName.Text.Trim())` forgives surrounding blanks but not letter case or a swapped letter. Take a library with one Admin user called "chief". Typing "Chief" or "cheif" with the right password falls through the loop, shows the error box and clears the password. The message is the same as for a wrong password, so the administrator cannot tell which field was off.

The natural fix is to turn the name box into a `ComboBox` filled with the administrators' names. I want the `DropDown` style rather than `DropDownList`, because the former still accepts typed text. Anyone used to typing the name and tabbing on keeps doing exactly that, and `cmb_UserName.Text.Trim()` takes the place of the old text in the same comparison. I leave autocompletion off: it would interfere with the Enter key and with typed case, and the drop-down already removes the need to spell.

Only users whom the check can accept belong in the list. Offering an operator's name would invite a login that is bound to fail. The present condition for that is `!user.IsEmpty` together with the Admin role, so I move those two tests into a small `IsAdmin` helper and use it both for filling the list and in `btn_OK_Click`. That way the offered names and the accepted users cannot drift apart, and the acceptance condition itself stays what it is: not empty, Admin role, equal name, equal password.

A list alone still costs a choice on every write, so a preselection is worthwhile. Consecutive writes are probably made by the same person, which makes the last successful administrator the best guess. The form takes its user list through the constructor, so the memory has to outlive one instance; a private static string does that. It holds the name only, never the password, and is set only on a successful login. I do not store it on disk, because a saved setting would be a larger decision than this convenience deserves.

The remembered name must not leak into a balance where it means nothing. The program may talk to balances with different user libraries, so I look the name up in the freshly filled list and use it only if it is found. If it is not, and the list holds exactly one name, that one is chosen. With two or more names and no match, nothing is preselected and the form opens with an empty name, as today. Only when something is preselected do I set `ActiveControl` to the password box, since otherwise the name is still the first thing to enter.

Two inputs make this concrete. With "chief" as the only Admin and "shift2" in another role, the name box is empty at present; afterwards the list holds just "chief", it is selected, and the cursor is in the password box. With Admin users "chief" and "deputy", the first login of the session shows both names and selects neither. After "deputy" logs in, the next form for that balance opens with "deputy" selected. A balance whose only Admin is "chief" would select "chief" instead.

Some odd libraries need care. Two Admin entries may share a name with different passwords; the loop in `btn_OK_Click` tries them all, so one line in the list is enough and I skip duplicates. An entry with an empty name is left out of the list, because a blank row helps nobody, though leaving the box blank is still compared as before. A stored name with trailing blanks fails today because the input is trimmed; it will be offered and still fail, and I leave that rule alone.

When the user list is empty the constructor queues the write at once and the form is not needed. Filling the names therefore goes into an else branch, and the queued path is unaffected. The loop that lays out the fields keeps the same positions and sizes; only the array type widens to `Control`, with both controls created beforehand. The class summary should also mention the list and the preselection.

A test should pin down which names are offered for a mixed list with an empty entry, a non-Admin and a duplicate. It should cover the preselection with one, with several, and with a remembered name that is absent from the next list. It should also confirm that a typed name with surrounding blanks is still accepted, and that a refused login does not change the remembered name.

@@ -12,10 +12,17 @@
     /// given: 1 menu, 2 to 7 libraries 1 to 6, 8 print settings. OK with the name and password of
     /// an Admin user starts that write on MainFrame; Cancel unlocks MainFrame. A balance without
     /// users needs no login: the write starts at once (the form is then never shown).
+    /// The names of the Admin users are offered in a list; the one who logged in last, or the
+    /// only one there is, is preselected. A name can also be typed.
     /// </summary>
     public class LoginFrame : Form
     {
-        private TextBox txt_UserName;
+        /// <summary>
+        /// Name of the Admin user who last logged in since the program started; null before that.
+        /// </summary>
+        private static string s_strLastAdmin = null;
+
+        private ComboBox cmb_UserName;
         private TextBox txt_Password;
         private Button btn_OK;
         private Button btn_Cancel;
@@ -38,28 +45,32 @@
                 // waits for replies, so it starts once that call has returned.
                 m_Frame.BeginInvoke((MethodInvoker)Write);
             }
+            else
+            {
+                FillUserNames();
+            }
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
             string[] captions = { UserMessage.B03003, UserMessage.L01002 };
-            TextBox[] fields = new TextBox[captions.Length];
+            cmb_UserName = new ComboBox();
+            cmb_UserName.DropDownStyle = ComboBoxStyle.DropDown;
+            txt_Password = new TextBox();
+            txt_Password.UseSystemPasswordChar = true;
+            Control[] fields = { cmb_UserName, txt_Password };
             for (int i = 0; i < captions.Length; i++)
             {
                 Label label = new Label();
                 label.Text = captions[i];
                 label.Location = new System.Drawing.Point(12, 15 + i * 30);
                 label.Size = new System.Drawing.Size(100, 20);
-                fields[i] = new TextBox();
                 fields[i].Location = new System.Drawing.Point(118, 12 + i * 30);
                 fields[i].Size = new System.Drawing.Size(150, 21);
                 this.Controls.Add(label);
                 this.Controls.Add(fields[i]);
             }
-            txt_UserName = fields[0];
-            txt_Password = fields[1];
-            txt_Password.UseSystemPasswordChar = true;
 
             btn_OK = new Button();
             btn_OK.Text = UserMessage.I00301;
@@ -93,14 +104,47 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Offers the names of the Admin users. Preselects the one who logged in last, or the
+        /// only one there is; the input then starts at the password.
+        /// </summary>
+        private void FillUserNames()
+        {
+            foreach (LibraryVO user in m_lstUser)
+            {
+                if (IsAdmin(user) && !string.IsNullOrEmpty(user.UserName)
+                    && !cmb_UserName.Items.Contains(user.UserName))
+                {
+                    cmb_UserName.Items.Add(user.UserName);
+                }
+            }
+
+            int index = s_strLastAdmin == null ? -1 : cmb_UserName.Items.IndexOf(s_strLastAdmin);
+            if (index < 0 && cmb_UserName.Items.Count == 1)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                cmb_UserName.SelectedIndex = index;
+                this.ActiveControl = txt_Password;
+            }
+        }
+
+        private static bool IsAdmin(LibraryVO user)
+        {
+            return !user.IsEmpty && user.UserRole == (int)UserRole.Admin;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             foreach (LibraryVO user in m_lstUser)
             {
-                if (!user.IsEmpty && user.UserRole == (int)UserRole.Admin
-                    && user.UserName.Equals(txt_UserName.Text.Trim())
+                if (IsAdmin(user)
+                    && user.UserName.Equals(cmb_UserName.Text.Trim())
                     && user.UserPassword.Equals(txt_Password.Text))
                 {
+                    s_strLastAdmin = user.UserName;
                     m_bWriting = true;
                     this.Close();
                     Write();
